Calls to the main service have no timeout that the program can set. If the host accepts a connection and then stays silent, even a simple reachability check such as CheckDFS or GetServerVersion blocks for WebClient's long built-in wait.

Let the program set FdMainApi.RequestTimeout for all calls and FdMainApi.CheckTimeout for the version probe and the three check methods, both in milliseconds. A check timeout of zero falls back to the request timeout, and a request timeout of zero keeps today's waits. Reject negative values. Existing method signatures and default behaviour must not change.

Every wrapper except SetConfig ends in the private Call helper, and Call creates a plain WebClient for each request. WebClient has no timeout property, so the wait is whatever the underlying HttpWebRequest uses by default. That default is 100,000 milliseconds for obtaining the response and 300,000 milliseconds for a single read or write on a stream. Nothing in Call changes either value, and nothing in the class lets a caller do so.

For a host that refuses the connection this hardly matters, because the failure arrives quickly as a WebException. The bad case is a host that accepts the connection and then never answers. The calling thread then sits in Call until the built-in limit expires. That is hardest to justify for GetServerVersion, CheckDFS, CheckDFSRK and CheckSDO, because their whole purpose is to say whether something is working, and a person is probably waiting for the answer.

A single limit for everything would be awkward. The same helper carries small GETs and also POSTs whose bodies and replies may be large, such as documents. A limit short enough for a useful check could cut off a legitimate transfer, and a limit generous enough for transfers would leave the checks slow. So I want two settings: RequestTimeout as the general one, and CheckTimeout as an override for the four probes.

The obvious alternative is an extra optional parameter on each public method, but that breaks callers. The HTTP server passes CheckDFS, CheckDFSRK and CheckSDO as method groups to GenericHandler, and C# does not apply optional parameters when it converts a method group to a delegate. Overloads would avoid that particular error, but they could make type inference ambiguous wherever a generic handler infers its types from the method. Static properties leave every public signature as it is.

The other candidate is to put the timeouts into FdCfg, next to the base address. That class lives elsewhere and its contents are probably read from a saved configuration, so adding fields there would touch a stored format. Properties on FdMainApi keep the change within the proxy, and startup code can still copy values from any configuration into them later.

To apply a limit I need the WebRequest that WebClient creates internally. The supported hook is the protected virtual GetWebRequest method, so I add a small private subclass, MainClient, that takes the timeout in its constructor and overrides that method. Call still declares its variable as WebClient and still disposes it through the using block, so the header code after it needs no change. When the timeout is zero, the override returns the base request without altering it.

Setting only WebRequest.Timeout would not be enough. On HttpWebRequest that property covers GetRequestStream and GetResponse, but not reading the body afterwards. A server that sends its headers and then stalls would still hold the thread for the 300,000 millisecond read limit. The override therefore also sets ReadWriteTimeout when the request is an HttpWebRequest. I use an as cast with a null check, because the base method is declared to return WebRequest.

This does not give a strict deadline for the whole call, and the property's documentation should say so. Opening the request stream, waiting for the response and each individual read or write are limited separately. A slow reply that keeps delivering bytes can therefore take longer than the configured value in total. I think that is the right behaviour for large replies, since it cuts off silence and not progress. A true deadline would need asynchronous calls and cancellation, which is a much larger change to a synchronous helper.

Call gets one optional parameter, timeoutMs, with a default of zero. The four probes pass _CheckTimeout, and all the other wrappers compile as they are. Inside Call, a positive timeoutMs is used and anything else falls back to _RequestTimeout. Each field is read at most once per request, so a concurrent assignment cannot produce a mixture of the two settings within one call. The fields are volatile so that a value set on one thread becomes visible to threads making calls.

Take RequestTimeout set to 60000 and CheckTimeout set to 5000, with a main service that accepts connections and never replies. Under the present lines there is nowhere to put these numbers, and CheckDFS waits 100,000 milliseconds for the response before it throws. Under the new lines CheckDFS passes 5000 to Call, the request's Timeout becomes 5000, and the WebException comes after about five seconds. GetServerVersion behaves the same way, while a wrapper that does not pass a timeout is limited to 60000.

Now take RequestTimeout at 60000 and CheckTimeout left at zero. CheckSDO passes zero, Call picks 60000, and the check obeys the general limit. With both at zero, MainClient receives zero and sets nothing, so the platform's 100,000 and 300,000 millisecond values remain. That is the state after startup unless somebody assigns a property, so existing callers keep the waits they have today.

Negative values need a decision. WebRequest uses -1 for an infinite wait, and silently accepting it would make an endless hang possible through a setting meant to prevent hangs. Treating negatives as zero would hide a mistake in the caller. Both setters therefore throw ArgumentOutOfRangeException and leave the previous value in place. Because the class has a static constructor, the first assignment to either property also triggers the configuration load, just as a first call does.

The kind of failure does not change: Call does not catch exceptions from WebClient, so a timeout reaches the caller as a WebException. What changes is how soon it can arrive once a limit is set. One risk is that the check routes probably make the main service contact another system first, so a very small CheckTimeout could report a failure although the service is merely waiting. The documentation of CheckTimeout should mention this. The class summary also says that _Cfg is the only shared state, which stops being true and has to be corrected.

A test should use a local listener that accepts a request and holds the reply. With a short CheckTimeout and a long RequestTimeout, CheckDFS should throw a WebException well before the long limit, while a non-check call to a listener that answers after the short limit should succeed. Further cases should cover the fallback from a zero CheckTimeout, a reply that stalls after its headers, and the rejection of -1 with the old value preserved. The properties are static, so each test has to restore them to zero afterwards.

@@ -3,7 +3,8 @@
  * the server's JSON reply as a typed response. Each public method picks a route and a response
  * type and hands off to the private Call helper. Call sets the headers, sends a POST when there is
  * a body and a GET when there is none, and deserializes the reply. The base address comes from a
- * configuration that the static constructor loads once, before any call can run. A few methods
+ * configuration that the static constructor loads once, before any call can run. Two optional
+ * settings, RequestTimeout and CheckTimeout, limit how long a call waits. A few methods
  * change the result locally: the template fetch attaches a resolver, the configuration read
  * overrides local settings, and the configuration write is refused without contacting the server.
  */
@@ -14,7 +15,8 @@
     using System.Net;
 
     /// <summary>
-    /// The only shared state is _Cfg. Each call creates and disposes its own WebClient, so requests
+    /// The shared state is _Cfg and the two timeout settings, which may be changed at run time.
+    /// Each call creates and disposes its own WebClient, so requests
     /// share no headers or connection objects.
     /// </summary>
     public static class FdMainApi
@@ -24,13 +26,14 @@
         /// of the request body. A non-null prm sends a JSON POST, and a null prm sends a plain GET
         /// to the same route. Exceptions from WebClient are not caught here and reach the caller,
         /// for example a WebException on a non-success status or an unreachable host. Exceptions
-        /// from JSON parsing also reach the caller.
-        /// </summary>
-        private static R Call<R, T>(Edi.Models.MeCallCtx mc, T prm, string path) where R : class
+        /// from JSON parsing also reach the caller. A positive timeoutMs limits this request, and
+        /// zero selects the general RequestTimeout. An expired timeout is a WebException too.
+        /// </summary>
+        private static R Call<R, T>(Edi.Models.MeCallCtx mc, T prm, string path, int timeoutMs = 0) where R : class
         {
             // The client is disposed when the using block ends, so the headers added below apply
             // to this one request only.
-            using (WebClient cl = new WebClient())
+            using (WebClient cl = new MainClient(timeoutMs > 0 ? timeoutMs : _RequestTimeout))
             {
                 // загаловок контекста
                 cl.Headers.Add(HttpRequestHeader.ContentType, "application/json; charset=utf-8");
@@ -92,7 +95,8 @@
         {
             // The null context means this version probe sends no X-PRG-TYPE header. The
             // object/null pair selects a GET.
-            return Call<SvcVerResp, object>(null, null, "/svc/version");
+            // The probe only asks whether the service answers, so it obeys CheckTimeout.
+            return Call<SvcVerResp, object>(null, null, "/svc/version", _CheckTimeout);
         }
 
         /// <summary>
@@ -341,21 +345,22 @@
         }
 
         /// <summary>
-        /// The three check methods send GETs to /svc and read only ResponseBase.
+        /// The three check methods send GETs to /svc and read only ResponseBase. They obey
+        /// CheckTimeout when it is set.
         /// </summary>
         public static ResponseBase CheckDFS(Edi.Models.MeCallCtx mc, HttpListenerContext ctx)
         {
-            return Call<ResponseBase, object>(mc, null, "/svc/checkdfs");
+            return Call<ResponseBase, object>(mc, null, "/svc/checkdfs", _CheckTimeout);
         }
 
         public static ResponseBase CheckDFSRK(Edi.Models.MeCallCtx mc, HttpListenerContext ctx)
         {
-            return Call<ResponseBase, object>(mc, null, "/svc/checkdfsrk");
+            return Call<ResponseBase, object>(mc, null, "/svc/checkdfsrk", _CheckTimeout);
         }
 
         public static ResponseBase CheckSDO(Edi.Models.MeCallCtx mc, HttpListenerContext ctx)
         {
-            return Call<ResponseBase, object>(mc, null, "/svc/checksdo");
+            return Call<ResponseBase, object>(mc, null, "/svc/checksdo", _CheckTimeout);
         }
 
         /// <summary>
@@ -371,6 +376,70 @@
         /// Base address holder. Being readonly, it is assigned only in the static constructor.
         /// </summary>
         private static readonly FdCfg _Cfg;
+
+        // Both values are in milliseconds, and zero means "not set". They are volatile because one
+        // thread may assign them while other threads are making calls.
+        private static volatile int _RequestTimeout;
+        private static volatile int _CheckTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds for calls to the main service. It limits opening the request
+        /// stream, waiting for the response, and each single read or write, but not the total
+        /// duration of a call. Zero, the initial value, keeps the platform defaults. A negative
+        /// value is rejected. A new value applies to requests started after the assignment.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return _RequestTimeout; }
+            set { _RequestTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for GetServerVersion, CheckDFS, CheckDFSRK and CheckSDO, with
+        /// the same meaning as RequestTimeout. Zero, the initial value, makes these methods use
+        /// RequestTimeout. The service may need time of its own to complete a check, so a very
+        /// small value can report a failure too early.
+        /// </summary>
+        public static int CheckTimeout
+        {
+            get { return _CheckTimeout; }
+            set { _CheckTimeout = ValidateTimeout(value); }
+        }
+
+        private static int ValidateTimeout(int value)
+        {
+            // WebRequest reads -1 as an infinite wait, which these settings must not allow.
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Timeout must not be negative");
+            return value;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout property, so the limit is set on the request it creates.
+        /// </summary>
+        private sealed class MainClient : WebClient
+        {
+            private readonly int _TimeoutMs;
+
+            public MainClient(int timeoutMs)
+            {
+                _TimeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(System.Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_TimeoutMs > 0)
+                {
+                    request.Timeout = _TimeoutMs;
+                    // Timeout does not cover reading the reply body, which has its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = _TimeoutMs;
+                }
+                return request;
+            }
+        }
 
         /// <summary>
         /// Fetches the server configuration by GET and then replaces some fields with local values.
